The splice length expression is kept in several copies. Both Calc overloads evaluate it separately, and WriteToLog spells it out in two long templates, with and without the multiplier, whose placeholders are numbered differently. A correction to one copy can easily miss another, and the logged formula would then no longer match the returned number. Please bring this down to one evaluation and one log wording that covers both cases. Existing callers must get the same results, and the logged text must read exactly as it does today, whether or not a multiplier applies.

The expression here is 2·(g_ep − 2.5t + d_bh/2 + (π/4)(2.5t + t_weld − t_p/2)), sometimes multiplied by a factor. In code it is written out in full in each of the two Calc overloads. In the log it is written in two templates, one per branch of WriteToLog, and each template carries the formula symbolically and again with values. Changing a coefficient therefore means touching two evaluations and two templates, and nothing ties them together.

The templates are the more fragile half. In the factored branch {7} is the multiplier and {8} is g_ep, while in the plain branch {7} is g_ep and {8} is t. Everything after the first name is shifted by one, up to the result, which is {18} in one and {17} in the other. The summary comment even has to explain that t is {9} in one case and {8} in the other. Someone who copies a fix from one branch to the other without renumbering gets a log line that still formats but shows the wrong quantities.

For the evaluation, the shorter Calc can simply call the longer one with a factor of 1. It already passes 1 to WriteToLog, so the logging side sees the same argument as now. The numeric side is equally safe: TimesFactor * 2 * (...) is evaluated left to right, 1 * 2 is exactly 2, and the bracket is the same expression in the same order. The result is identical to the last bit, not merely close.

For the log, I keep the factored numbering for both cases and make only the wrapper conditional. The two wordings differ in exactly one respect: the factored one puts "{7} * (" before each copy of the expression and ")" after it. Two short strings, empty when MustApplyTimesFactor says no, express that difference. The template is then written once, t is always {9} as a symbol and {14} as a value, and the result is always {18}.

The alternative would be to keep two arrays and only share the template text, but the shifted numbering is what makes the present form awkward, so that would leave the worst part in place. I also considered having WriteToLog always show the multiplier, which would need no condition at all, but that would put a visible factor into reports that do not show one today. The wording has to stay as it is.

One consequence is that the plain case now supplies a multiplier entry that its template never mentions. That is already normal for this array: the templates do not refer to {0}, {1}, {3} or {4} either, so AddEquationToLog evidently copes with unreferenced entries. The first six entries keep their positions, which matters because the formatted lengths carry {2} inside their own brackets and the result is wrapped in {5}.

Take the example in the comment: g_ep = 90, t = 10, d_bh = 22, t_weld = 6, t_p = 20. The straight part is 90 − 25 + 11 = 76 and the arc part is π/4 · 21 = 16.49, so the bracket is 92.49. The shorter Calc returns 184.99 today from its own copy of the expression, and it will return 184.99 through the longer one. With a factor of 2 the longer Calc gives about 369.97 before and after, since its evaluation is not touched.

The text can be checked the same way. With a multiplier, the opening piece followed by "2*({8}" gives "{7} * (2*({8}", and the closing bracket after "/2.0))" makes three, as in the present factored template. Without one, both pieces vanish and what remains is "{6} = 2*(", the name of g_ep, and so on, ending in two brackets. Only the index numbers differ from the present plain template, and each points to the same name or value as before.

A test should pin the two overloads to each other with exact equality for the example values, and check 184.99 to two decimals. With logging active it should compare the complete logged line for a call without a factor and for one with a factor of 2, because a slipped placeholder would show up only there. The comments need attention too: the remark about two placeholder numbers for t becomes false, and the opening description should say that both overloads share one evaluation.

@@ -2,8 +2,9 @@
  * Evaluates the length 2·(g_ep − 2.5t + d_bh/2 + (π/4)(2.5t + t_weld − t_p/2)), optionally scaled
  * by a multiplier, and logs the symbolic and substituted forms only while logging is active. The
  * π-term repeats the bracket used by EqEPSpliceMLsf, with π/4 in place of π/2, and the same
- * nomenclature entries name t, t_weld and t_p. Each Calc overload computes the result before
- * logging, so the logged and returned values agree.
+ * nomenclature entries name t, t_weld and t_p. The expression is evaluated in one Calc overload,
+ * which the other calls with a factor of 1, and the result is computed before logging, so the
+ * logged and returned values agree.
  */
 using System;
 
@@ -16,42 +17,34 @@
     {
         #region Methods
         /// <summary>
-        /// t appears twice in the formula, so its placeholder ({9} when factored, {8} when plain)
-        /// is reused in the template rather than duplicated in the array.
+        /// One template serves both the factored and the plain form; only the multiplier and its
+        /// brackets are optional. t appears twice in the formula, so its placeholders ({9} for the
+        /// symbol, {14} for the value) are reused rather than duplicated in the array.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double g_ep, double t, double d_bh, double t_weld, double t_p, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * (2*({8} - 2.5*{9} + {10}/2.0 + π/4*(2.5*{9} + {11} - {12}/2.0))) = {7} * (2*({13} - 2.5*{14} + {15}/2.0 + π/4*(2.5*{14} + {16} - {17}/2.0))) = {5}{18}{5}",
-                    new string[] {
-                    "~*s~", "~*S~", "~Unit1~",
-                    "~symbol~", "~*I~", "~*B~",
-                    NomenclatureEPSpliceAISC360.DisplayName(61), TimesFactor.ToSmartString(0),
-                    NomenclatureEPSpliceAISC360.DisplayName(53), NomenclatureEPSpliceAISC360.DisplayName(77), NomenclatureEPSpliceAISC360.DisplayName(63), NomenclatureEPSpliceAISC360.DisplayName(60), NomenclatureEPSpliceAISC360.DisplayName(74),
-                    g_ep.ToSmartString(DataType.Length, "{2}[", "]{2}"), t.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_bh.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_weld.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
-                    "ASI DG24 Sec. 4.11.6", EQuationPriority.Low);
-            }
-            else
-            {
-                AddEquationToLog("{6} = 2*({7} - 2.5*{8} + {9}/2.0 + π/4*(2.5*{8} + {10} - {11}/2.0)) = 2*({12} - 2.5*{13} + {14}/2.0 + π/4*(2.5*{13} + {15} - {16}/2.0)) = {5}{17}{5}",
-                    new string[] {
-                    "~*s~", "~*S~", "~Unit1~",
-                    "~symbol~", "~*I~", "~*B~",
-                    NomenclatureEPSpliceAISC360.DisplayName(61), NomenclatureEPSpliceAISC360.DisplayName(53),
-                    NomenclatureEPSpliceAISC360.DisplayName(77), NomenclatureEPSpliceAISC360.DisplayName(63), NomenclatureEPSpliceAISC360.DisplayName(60), NomenclatureEPSpliceAISC360.DisplayName(74),
-                    g_ep.ToSmartString(DataType.Length, "{2}[", "]{2}"), t.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_bh.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_weld.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
-                    "ASI DG24 Sec. 4.11.6", EQuationPriority.Low);
-            }
+            // Without a multiplier to show, entry {7} is simply left unreferenced.
+            bool ApplyFactor = MustApplyTimesFactor(TimesFactor);
+            string Open = ApplyFactor ? "{7} * (" : "";
+            string Close = ApplyFactor ? ")" : "";
+
+            AddEquationToLog("{6} = " + Open + "2*({8} - 2.5*{9} + {10}/2.0 + π/4*(2.5*{9} + {11} - {12}/2.0))" + Close +
+                " = " + Open + "2*({13} - 2.5*{14} + {15}/2.0 + π/4*(2.5*{14} + {16} - {17}/2.0))" + Close + " = {5}{18}{5}",
+                new string[] {
+                "~*s~", "~*S~", "~Unit1~",
+                "~symbol~", "~*I~", "~*B~",
+                NomenclatureEPSpliceAISC360.DisplayName(61), TimesFactor.ToSmartString(0),
+                NomenclatureEPSpliceAISC360.DisplayName(53), NomenclatureEPSpliceAISC360.DisplayName(77), NomenclatureEPSpliceAISC360.DisplayName(63), NomenclatureEPSpliceAISC360.DisplayName(60), NomenclatureEPSpliceAISC360.DisplayName(74),
+                g_ep.ToSmartString(DataType.Length, "{2}[", "]{2}"), t.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_bh.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_weld.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                "ASI DG24 Sec. 4.11.6", EQuationPriority.Low);
         }
 
         public static double Calc(double TimesFactor, double g_ep, double t, double d_bh, double t_weld, double t_p)
         {
             // The factor multiplies the whole doubled sum. Example: g_ep = 90, t = 10, d_bh = 22,
             // t_weld = 6, t_p = 20 gives 90 − 25 + 11 = 76, plus 0.785·21 = 16.49, for 92.49,
-            // which doubles to 184.99 with a factor of 1.
+            // which doubles to 184.99 with a factor of 1, the value the shorter overload passes.
             double Result = TimesFactor * 2 * (g_ep - 2.5 * t + d_bh / 2 + Math.PI / 4 * (2.5 * t + t_weld - t_p / 2));
 
             if (IsLogginActive())
@@ -64,15 +57,8 @@
 
         public static double Calc(double g_ep, double t, double d_bh, double t_weld, double t_p)
         {
-            // Same expression without the multiplier; the log receives a factor of 1.
-            double Result = 2 * (g_ep - 2.5 * t + d_bh / 2 + Math.PI / 4 * (2.5 * t + t_weld - t_p / 2));
-
-            if (IsLogginActive())
-            {
-                WriteToLog(1, g_ep, t, d_bh, t_weld, t_p, Result);
-            }
-
-            return Result;
+            // Same expression without the multiplier: a factor of 1 leaves the result unchanged.
+            return Calc(1, g_ep, t, d_bh, t_weld, t_p);
         }
         #endregion
     }
